The round button gives no sign that it is being pressed. It looks the same whether the mouse is held down on it or not, and the callback only runs on release. The user cannot tell that a press registered, or that dragging off before releasing will cancel it. While a press that started on an enabled button is held over it, the button should look pressed. The fill should darken, and the caption and any symbol should sink slightly. It should return to normal when the cursor leaves, on release, or when the button is disabled.

Today Draw picks the colours from hover state only. DALPHA is 50, or 100 when MouseIsOn is true. The same value feeds the pale ring and the dark fill, and the "Fonction" style adds 50 to it for the coloured fill. MouseIsPress is tracked carefully. DoMouseDown sets it only when the cursor is over the button, and DoMouseUp fires ACTIONROUNDBUTTONCLICK only when both MouseIsPress and MouseIsOn hold. But nothing in Draw reads it. The rule "press inside, release inside" is real, but the user never sees its middle state, which is the point where feedback matters most.

What I want is a pressed look shown exactly when a release right now would trigger the callback. The cursor must be over the button and the press must have started there. I also require the button to be visible and enabled. DoMouseUp refuses to act when disabled, and it deliberately leaves MouseIsPress set in that case. If a button is disabled while held, MouseIsPress can stay true after the release. Reading the raw flags would leave a disabled button stuck looking pressed. A small private helper, GetIsPressedLook, gathers these four conditions in one place. Draw asks it instead of combining the flags inline.

The look has two parts. The fill goes to alpha 150, darker than the hover alpha of 100, so pressed stands out even from hovered. The "Fonction" fill keeps its rule of being 50 above the plain fill alpha, so it reaches 200 when pressed. Second, everything inside the ring moves down and right by a constant PressShift of 1 pixel: the fill, the caption and the symbol. The ring itself keeps using DALPHA and stays at XX - 2, YY - 2 with size R + 4. The button's outline therefore does not move, and the contents appear to sink into it.

The 1-pixel shift fits inside the ring. The ring covers XX - 2 to XX + R + 2 on each axis. The shifted fill covers XX + 1 to XX + R + 1, so no dark edge pokes outside the pale one.

Shifting the symbols is where the real work is. The Plus, Moins, Croix, Rond, Haut, Bas, Droite and Gauche blocks all compute their coordinates from XX and YY directly. I could add the shift to each coordinate in place. That means touching every argument of about fifteen DrawLineWithShadow calls, and the Draw method is already long. Instead I move the symbol drawing into a private DrawSymbol(g, left, top). Each block stays as it is, with XX replaced by left and YY by top. Draw computes left and top once as XX + shift and YY + shift. The fill, the caption and the symbol then share one corner, and they cannot drift apart if a style is added later.

I considered moving the whole circle rather than keeping the ring fixed. A moving outline makes the button appear to jump on the screen. It also complicates hit testing, because the drawn circle would no longer match the XX/YY circle that DoMouseMove checks. With the ring fixed, the hit area in DoMouseMove stays exactly as now, against the corner stored by MaJXXYY. That method is untouched.

The disabled cross drawn at the end of Draw also uses left and top now. In practice this changes nothing, because a disabled button never gets the pressed look, so shift is 0 there. Using the same corner keeps the code consistent and costs nothing. The Croix style keeps its double arithmetic and float casts, and the disabled cross keeps its int truncation. Unifying them would shift some lines by a fraction of a pixel, which is not part of this task.

Here is an example with R 60, XX 100 and YY 100, using the "Plus" style and a press held over the button. Today the fill is drawn at 100,100 with alpha 100, because the cursor is on it. The horizontal bar runs from x 103 to 158 at y 130. With the new lines the fill is drawn at 101,101 with alpha 150. The bar runs from x 104 to 159 at y 131, and the vertical bar follows at x 131. The ring stays at 98,98 with size 64.

In a second case the cursor is over the same button with no press. GetIsPressedLook returns false, so shift is 0 and fillAlpha equals DALPHA, which is 100. Every rectangle and line comes out at the same coordinates and alpha as today. Hover-only and idle drawing therefore do not change, which matters for every caller that never presses the button.

Now the edge cases around state. If the press starts on the button and the cursor leaves, DoMouseMove clears MouseIsOn and the look drops on the next Draw. If the cursor comes back while the button is still held, the look returns, which matches the fact that a release there would fire the callback. A press started outside the button never sets MouseIsPress, so sliding in while held shows only hover. SetStr already clears MouseIsPress, so changing the caption mid-press also ends the look. On a visible and enabled button, DoMouseUp clears MouseIsPress whether or not the callback ran. Callers that set DoACTIONROUNDBUTTONCLICK to false still get the pressed look, which I think is correct: such buttons are probably polled through GetIsMouseIsPress, and the user still benefits from seeing the press.

Either mouse button sets MouseIsPress, so a right-button press also shows pressed. That matches how DoMouseDown treats both buttons today, and I leave it alone. Composite controls that draw an inner round button through its own Draw pick up the new look automatically. Some of them forward DoMouseDown and read GetIsMouseIsPress, and their behaviour is unchanged. The new helper is private, and PressShift is a private constant, so nothing public changes signature.

Several comments have to change with the code. The class header should mention the pressed look alongside the hover and click description. The DoMouseDown summary currently says the method only records the press and nothing is called. That stays true for the callback, but it now also starts the pressed look, and the summary should say so. In DoMouseUp, the comment about disabled buttons not clearing MouseIsPress should note that the pressed look checks enabled and visible itself. A short note after the reset explains that clearing the press ends the look. The comments on the moved symbol blocks stay accurate and travel with them.

A test should pin down several things. It should draw an idle and a hovered button and check the same ring, fill and caption positions as before. Then it should run DoMouseMove inside, DoMouseDown, and Draw, and check that the fill lands at XX + 1, YY + 1 with alpha 150, or 200 for "Fonction". A DoMouseMove outside followed by Draw should show the unshifted hover-free look. Disabling the button after the press and calling Draw should show no shift but still show the cross. Finally, DoMouseUp followed by Draw should return to the hover look.

@@ -4,7 +4,9 @@
  * on-screen corner into XX and YY each time it runs, and DoMouseMove hit-tests against those
  * stored values, so hover and clicks follow the position of the last Draw. A click needs
  * DoMouseDown while the cursor is inside, then DoMouseUp while still inside, after which
- * ACTIONROUNDBUTTONCLICK is called with 0.
+ * ACTIONROUNDBUTTONCLICK is called with 0. While such a press is held over the button, Draw shows
+ * it pressed: the fill turns darker and the fill, caption and symbol sink by PressShift pixels
+ * inside the ring, so the user sees the press before the release triggers the callback.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,8 @@
     private bool MouseIsPress;
     private string SpecialDraw;
     private Color ColorButton;
+    // Pixels the fill, caption and symbol sink down and right while the button is shown pressed.
+    private const int PressShift = 1;
 
 
     /// <summary>
@@ -83,32 +87,64 @@
         // A hovered button gets a more opaque ring and fill, alpha 100 instead of 50.
         if (MouseIsOn)
             DALPHA = 100;
-        Color CC = Color.FromArgb(DALPHA, 30, 30, 30);
+        // A press held over an enabled button shows as pressed: the fill goes to alpha 150 and
+        // everything inside the ring sinks by PressShift pixels. Moving off the button while
+        // still holding removes the look, matching the release rule in DoMouseUp.
+        bool pressed = GetIsPressedLook();
+        int fillAlpha = DALPHA;
+        if (pressed)
+            fillAlpha = 150;
+        int shift = pressed ? PressShift : 0;
+        Color CC = Color.FromArgb(fillAlpha, 30, 30, 30);
         // The Fonction style shifts the caption 10 pixels right and fills with the colour from
         // SetColor at an alpha 50 higher.
         if (SpecialDraw == "Fonction")
         {
             DX = DX + 10;
-            CC = Color.FromArgb(DALPHA + 50, ColorButton.R, ColorButton.G, ColorButton.B);
+            CC = Color.FromArgb(fillAlpha + 50, ColorButton.R, ColorButton.G, ColorButton.B);
         }
         //Les Contours
         MaJXXYY(g);
+        // The fill, caption and symbol share this corner, so they sink together when pressed.
+        int left = XX + shift;
+        int top = YY + shift;
         // A pale ring 2 pixels wider on each side is painted first, then the fill over it, then
-        // the caption on top.
+        // the caption on top. The ring never moves, so the shifted fill still sits inside it.
         using (SolidBrush ring = new SolidBrush(Color.FromArgb(DALPHA, 235, 235, 235))) g.FillEllipse(ring, XX - 2, YY - 2, R + 4, R + 4);
-        using (SolidBrush fill = new SolidBrush(CC)) g.FillEllipse(fill, XX, YY, R, R);
-        Module1.DrawTextWithShadowAlpha(g, Str, Ft, alphastr, XX + DX, YY + DY);
+        using (SolidBrush fill = new SolidBrush(CC)) g.FillEllipse(fill, left, top, R, R);
+        Module1.DrawTextWithShadowAlpha(g, Str, Ft, alphastr, left + DX, top + DY);
+        DrawSymbol(g, left, top);
+
+        // A disabled button keeps its look but gets the same diagonal cross as Croix drawn over
+        // it.
+        if (enabled == false)
+        {
+            int inner = (int)(R * 0.15);
+            int outer = (int)(R * 0.85);
+            Module1.DrawLineWithShadow(g, left + inner, top + inner, left + outer, top + outer, 2);
+            Module1.DrawLineWithShadow(g, left + outer, top + inner, left + inner, top + outer, 2);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the symbol chosen with SetSpecialDraw inside the R-by-R square whose corner is at
+    /// left, top. Draw passes the corner shifted when the button is shown pressed, so the symbol
+    /// moves with the fill and caption.
+    /// </summary>
+    private void DrawSymbol(Graphics g, int left, int top)
+    {
         // Both Plus and Moins draw the horizontal bar; Plus adds the vertical bar below to make a
         // cross.
         if (SpecialDraw == "Plus" || SpecialDraw == "Moins")
         {
-            int y = YY + R / 2;
-            Module1.DrawLineWithShadow(g, XX + 3, y, XX + R - 2, y, 2);
+            int y = top + R / 2;
+            Module1.DrawLineWithShadow(g, left + 3, y, left + R - 2, y, 2);
         }
         if (SpecialDraw == "Plus")
         {
-            int x = XX + R / 2;
-            Module1.DrawLineWithShadow(g, x, YY + 3, x, YY + R - 2, 2);
+            int x = left + R / 2;
+            Module1.DrawLineWithShadow(g, x, top + 3, x, top + R - 2, 2);
         }
         // Croix draws two diagonals running from 15% to 85% of the diameter, leaving a margin
         // inside the circle.
@@ -116,8 +152,8 @@
         {
             double outer = R * 0.85;
             double inner = R * 0.15;
-            Module1.DrawLineWithShadow(g, (float)(inner + XX), (float)(inner + YY), (float)(XX + outer), (float)(YY + outer), 2);
-            Module1.DrawLineWithShadow(g, (float)(XX + outer), (float)(inner + YY), (float)(inner + XX), (float)(YY + outer), 2);
+            Module1.DrawLineWithShadow(g, (float)(inner + left), (float)(inner + top), (float)(left + outer), (float)(top + outer), 2);
+            Module1.DrawLineWithShadow(g, (float)(left + outer), (float)(inner + top), (float)(inner + left), (float)(top + outer), 2);
 
         }
         // Rond adds a solid dot half the diameter wide, inset by a quarter so it sits in the
@@ -127,7 +163,7 @@
             Color CRond = Color.FromArgb(255, 235, 235, 235);
             int diameter = R / 2;
             int offset = R / 4;
-            using (SolidBrush rond = new SolidBrush(CRond)) g.FillEllipse(rond, XX + offset, YY + offset, diameter, diameter);
+            using (SolidBrush rond = new SolidBrush(CRond)) g.FillEllipse(rond, left + offset, top + offset, diameter, diameter);
         }
 
         // Each arrow style draws a chevron of two lines meeting near the centre, offset 8 or 9
@@ -135,41 +171,30 @@
         if (SpecialDraw == "Haut")
         {
             int half = R / 2;
-            Module1.DrawLineWithShadow(g, XX + 3, half + YY + 8, half + XX, half + YY - 9, 2);
-            Module1.DrawLineWithShadow(g, half + XX, half + YY - 9, XX + R - 3, half + YY + 8, 2);
+            Module1.DrawLineWithShadow(g, left + 3, half + top + 8, half + left, half + top - 9, 2);
+            Module1.DrawLineWithShadow(g, half + left, half + top - 9, left + R - 3, half + top + 8, 2);
 
         }
         if (SpecialDraw == "Bas")
         {
 
             int half = R / 2;
-            Module1.DrawLineWithShadow(g, XX + 3, half + YY - 8, half + XX, half + YY + 9, 2);
-            Module1.DrawLineWithShadow(g, half + XX, half + YY + 9, XX + R - 3, half + YY - 8, 2);
+            Module1.DrawLineWithShadow(g, left + 3, half + top - 8, half + left, half + top + 9, 2);
+            Module1.DrawLineWithShadow(g, half + left, half + top + 9, left + R - 3, half + top - 8, 2);
 
         }
         if (SpecialDraw == "Droite")
         {
             int half = R / 2;
-            Module1.DrawLineWithShadow(g, half + XX - 8, YY + 3, half + XX + 9, half + YY, 2);
-            Module1.DrawLineWithShadow(g, half + XX + 9, half + YY, half + XX - 8, YY + R - 3, 2);
+            Module1.DrawLineWithShadow(g, half + left - 8, top + 3, half + left + 9, half + top, 2);
+            Module1.DrawLineWithShadow(g, half + left + 9, half + top, half + left - 8, top + R - 3, 2);
         }
         if (SpecialDraw == "Gauche")
         {
             int half = R / 2;
-            Module1.DrawLineWithShadow(g, half + XX + 8, YY + 3, half + XX - 9, half + YY, 2);
-            Module1.DrawLineWithShadow(g, half + XX - 9, half + YY, half + XX + 8, YY + R - 3, 2);
-        }
-
-        // A disabled button keeps its look but gets the same diagonal cross as Croix drawn over
-        // it.
-        if (enabled == false)
-        {
-            int inner = (int)(R * 0.15);
-            int outer = (int)(R * 0.85);
-            Module1.DrawLineWithShadow(g, XX + inner, YY + inner, XX + outer, YY + outer, 2);
-            Module1.DrawLineWithShadow(g, XX + outer, YY + inner, XX + inner, YY + outer, 2);
-        }
-        return 0;
+            Module1.DrawLineWithShadow(g, half + left + 8, top + 3, half + left - 9, half + top, 2);
+            Module1.DrawLineWithShadow(g, half + left - 9, half + top, half + left + 8, top + R - 3, 2);
+        }
     }
 
 
@@ -242,8 +267,9 @@
 
 
     /// <summary>
-    /// Only records that the press began over the button; either mouse button counts, and nothing
-    /// is called yet.
+    /// Records that the press began over the button; either mouse button counts. Nothing is
+    /// called yet, but from the next Draw the button shows pressed for as long as the cursor
+    /// stays over it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool DoMouseDown([MarshalAs(UnmanagedType.U1)]bool isrightbutton)
@@ -260,7 +286,8 @@
     public override bool DoMouseUp()
     {
         // A disabled or hidden button does not clear MouseIsPress here; it records no press
-        // either, so a press made while disabled never triggers.
+        // either, so a press made while disabled never triggers. The pressed look checks
+        // visible and enabled itself, so a press left over from before disabling never shows.
         if (visible == false || enabled == false)
             return false;
         // A NullReferenceException thrown inside the callback is caught here, so the press state
@@ -278,10 +305,22 @@
             }
         }
         catch (NullReferenceException) { }
+        // Clearing the press also ends the pressed look on the next Draw.
         MouseIsPress = false;
         return false;
     }
 
+    /// <summary>
+    /// True when Draw should show the button pressed: a press that began over the button is
+    /// still held, the cursor is over it, and the button is visible and enabled. This is the
+    /// same situation in which a release would call ACTIONROUNDBUTTONCLICK.
+    /// </summary>
+    private bool GetIsPressedLook()
+    {
+        if (visible == false || enabled == false) return false;
+        return MouseIsPress && MouseIsOn;
+    }
+
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool GetIsMouseOn()
